Everything the resource helper instantiates lands at the scene root, so code that wants an effect inside a panel has to move the object afterwards, when its Awake and OnEnable have already run in the wrong place. Let callers say which transform the new object belongs under, for synchronous, prefab-folder and asynchronous loads alike, keeping the prefab's own local placement. If that transform is destroyed while an asynchronous load is pending, nothing should be instantiated: log a warning and hand the callback null. Existing calls must keep compiling and still get an object at the scene root.

Both instantiation sites in this helper call UnityEngine.Object.Instantiate with nothing but the loaded asset. Unity then creates the clone at the root of the scene, and none of the entry points takes anything that could say otherwise: LoadPrefab and Load accept a path, and LoadAsyncAsset accepts a path and a callback. A caller who wants the object inside a hierarchy has to wait for the result and reparent it.

That second step is more than a nuisance. Awake and OnEnable run on an active prefab during Instantiate, so any script on it that looks at its parent, its canvas or its world position at that moment sees the scene root. By the time the caller calls SetParent, those messages are over. Only the code that instantiates can get this right, which is why I want the parent to travel into the helper and not be left to each caller.

There is also a placement trap. Take a prefab whose local position is (10, 0, 0) and a panel at world (100, 0, 0) with no rotation and unit scale. Today the load creates the object at world (10, 0, 0); a plain SetParent(panel) afterwards preserves the world position, so the local position becomes (-90, 0, 0). With the panel passed to the load and worldPositionStays set to false, the local position stays (10, 0, 0) and the object appears at world (110, 0, 0), which is what the prefab's author laid out.

I considered leaving instantiation alone and calling SetParent inside the helper right after it. That would fix the placement if I passed false there, but not the order of events, since Awake would still run at the root. The Instantiate overload that takes a parent attaches the clone before its scripts wake up, so it answers both problems. It needs a Unity version that offers that overload, 5.4 or later, and the project's version still has to be checked.

For the public surface I prefer overloads to an optional parameter on the existing methods. The rest of the program calls Load<ParticleSystem> with a single path in ToyInBase and ToyStatusUI, and those calls should bind to the same signature as before. Keeping the short forms and forwarding a null parent does that, and it also keeps any delegate built from the old signatures valid. In the asynchronous form the parent sits before the callback, so a lambda can still come last.

The two sites need the same decision, so one private method, InstantiateUnder, makes it. When the parent is null it performs exactly the call that both sites perform now, including the as-cast on the result. A one-argument Load of "Fx/Boom" therefore goes through the same Instantiate call as before and yields a root object. When a parent is given, the method uses the parented overload.

Assets that are not GameObjects need some thought. Today a texture is cloned, the as-cast on the clone gives null, and the failure branch runs. With a parent I do not want to ask Unity to attach a texture to a transform, so the helper casts the asset first and returns null when it is no GameObject. The null check after each site then takes the same failure branch as it does now. The comment in Load that explains the cast has to follow the cast into the helper's terms.

The asynchronous path has a case that the synchronous one lacks. Frames pass between the request and the instantiation, and a panel can easily be closed in the meantime. Unity's overloaded comparison reports a destroyed Transform as null, so a naive implementation would treat the vanished panel as no parent at all and drop the effect at the scene root, where nobody owns it.

So the coroutine has to remember whether it was given a parent. I record that in hasParent when its body starts running, and once the asset is there I compare again. If a parent was present at the start and is null now, I stop the watch, log, call inFinishCallback(null) and leave. Null is already what the callback receives on failure just above that point, so a caller that copes with a failed load copes with this too. I use a warning and not an error, because closing a panel early is ordinary behaviour and not a broken asset.

For instance, a load of "Fx/Boom" is started for a panel that is destroyed two frames later, before the request completes. Under the present lines the coroutine knows nothing of the panel, so it instantiates at the root and the callback has to notice the loss itself. Under the new lines hasParent is true, inParent compares equal to null, no clone is made, and the callback gets null. With no parent passed, hasParent is false and the object goes to the root as it does now.

A parent that is already null or destroyed when a load begins means the scene root, in both forms. That matches how Unity itself reads a null parent, and the comment on the new Load overload says so. An inactive parent is fine as well: the clone is created under it, and its Awake simply waits until the hierarchy becomes active, which is normal Unity behaviour and probably what a hidden panel wants.

A test should use a small prefab with a script that records transform.parent in Awake, and check that it sees the given transform for Load, LoadPrefab and LoadAsyncAsset. It should compare local position and scale with the prefab under a moved and scaled parent. It should destroy the parent during an asynchronous load and expect one null callback, a warning and no new root object. Finally it should check that the short forms still give an object whose parent is null, and that a texture path with a parent ends in the instantiate failure.

@@ -2,7 +2,8 @@
  * Loads prefabs from Unity's Resources folders, instantiates them, and returns either the new
  * GameObject or a component of type T on it, logging the elapsed time. Load works synchronously.
  * LoadAsyncAsset is a coroutine that has to be started with StartCoroutine, and it reports its
- * result through a callback.
+ * result through a callback. Each of them can create the GameObject directly under a parent
+ * Transform; without a parent it is created at the scene root.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,29 @@
 
         public static T LoadPrefab<T>(string inFxName) where T : class
         {
+            return LoadPrefab<T>(inFxName, null);
+        }
+
+        /// <summary>
+        /// Like LoadPrefab with a name only, but creates the object under inParent.
+        /// </summary>
+        public static T LoadPrefab<T>(string inFxName, Transform inParent) where T : class
+        {
             // LoadPrefab<T>("Boom") loads the Resources path Prefabs/Boom.
             string pname = "Prefabs/" + inFxName;
-            return Load<T>(pname);
+            return Load<T>(pname, inParent);
         }
 
         public static T Load<T>(string inPrefabPathName) where T : class
+        {
+            return Load<T>(inPrefabPathName, null);
+        }
+
+        /// <summary>
+        /// Like Load with a path only, but creates the object under inParent, keeping the prefab's
+        /// local position, rotation and scale. A null parent means the scene root.
+        /// </summary>
+        public static T Load<T>(string inPrefabPathName, Transform inParent) where T : class
         {
             Stopwatch watch = Stopwatch.StartNew();
             UnityEngine.Object presource = Resources.Load(inPrefabPathName);
@@ -38,9 +56,9 @@
                 return default(T);
             }
 
-	        // An asset that is not a GameObject, such as a texture, makes the as-cast yield null
-	        // and takes the failure branch.
-	        GameObject pgameObject = UnityEngine.Object.Instantiate(presource) as GameObject;
+            // An asset that is not a GameObject, such as a texture, makes InstantiateUnder return
+            // null and takes the failure branch.
+            GameObject pgameObject = InstantiateUnder(presource, inParent);
 
             if (pgameObject == null)
             {
@@ -70,8 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of inResource under inParent, or at the scene root when inParent is null.
+        /// Returns null when inResource is not a GameObject.
+        /// </summary>
+        static GameObject InstantiateUnder(UnityEngine.Object inResource, Transform inParent)
+        {
+            if (inParent == null)
+            {
+                return UnityEngine.Object.Instantiate(inResource) as GameObject;
+            }
+
+            // Only a GameObject can be attached to a transform, so check before copying.
+            GameObject pprefab = inResource as GameObject;
+            if (pprefab == null)
+            {
+                return null;
+            }
+
+            // Passing the parent here attaches the copy before its Awake and OnEnable run.
+            return UnityEngine.Object.Instantiate(pprefab, inParent, false) as GameObject;
+        }
+
         public static IEnumerator LoadAsyncAsset<T>(string inPrefabPathName, Action<T> inFinishCallback) where T : class
         {
+            return LoadAsyncAsset<T>(inPrefabPathName, null, inFinishCallback);
+        }
+
+        /// <summary>
+        /// Like LoadAsyncAsset without a parent, but creates the object under inParent. If inParent
+        /// is destroyed while loading, nothing is instantiated and the callback receives null.
+        /// </summary>
+        public static IEnumerator LoadAsyncAsset<T>(string inPrefabPathName, Transform inParent, Action<T> inFinishCallback) where T : class
+        {
+            // A destroyed Transform compares equal to null, so remember whether there was one.
+            bool hasParent = inParent != null;
             Stopwatch watch = Stopwatch.StartNew();
             ResourceRequest resReq = Resources.LoadAsync(inPrefabPathName);
             // Polled once per frame, so the stopwatch includes the frames spent waiting.
@@ -97,7 +148,17 @@
                 yield break;
             }
 
-            GameObject pgameObject = UnityEngine.Object.Instantiate(resReq.asset) as GameObject;
+            // The parent went away during the wait; do not leave a stray object at the scene root.
+            if (hasParent && inParent == null)
+            {
+                watch.Stop();
+                Debug.LogWarning("LoadAsync " + inPrefabPathName + " dropped , parent destroyed , spend time[" + watch.ElapsedMilliseconds + "]ms");
+
+                inFinishCallback(null);
+                yield break;
+            }
+
+            GameObject pgameObject = InstantiateUnder(resReq.asset, inParent);
             if (pgameObject == null)
             {
                 watch.Stop();
